A generator writes its ignore flags into the road objects its source hands out, so two generators built on one source disturb each other. Choosing a second transport mode also keeps the first mode's bans, and the restriction to listed roads can never be lifted.

Adjustments should stay with the generator that made them, starting from the source's values at construction. A new mode should replace the previous one's bans while roads ignored by hand stay ignored. The listed-roads restriction should be reversible, and callers should be able to give one road another positive speed for one generator. Existing single-mode results must not change.

The constructor stores whatever sequence the source returns and works on it directly. SetIgnoreRoad finds the first RoadSetting with a matching RoadValue and assigns its isIgnore, and SetTransportMode assigns the same field on every road that forbids the mode. CreateOption then reads that field back to build the filter. The generator's own state therefore sits in objects it does not own, and that is the root of most of what is awkward here.

The first consequence is leakage. If I build two generators from one source instance and ignore "AL" in the first, the second one's filter also carries the "AL" term, because both look at the same object. The constructor's own comment admits this. CNetworkManager creates its source with new next to the generator, so it probably never runs into it, but nothing in the public surface warns a caller who keeps a source around.

The second consequence is that a single boolean cannot say why a road is ignored. SetTransportMode only ever sets it to true. It cannot safely clear it, because a true value may come from SetIgnoreRoad or from the source rather than from an earlier mode. So switching modes yields the union of both modes' bans, which is right for neither of them.

I can fix both by giving the generator one small state object per road, holding two separate reasons: ignored by hand and ignored by mode. The road is left out when either is true. With the reasons apart, SetTransportMode can assign the mode reason outright for every road, true or false, and leave the manual one alone.

Take a table with two roads, A forbidding Walking and B forbidding Motorcycle, both starting with isIgnore false. Today SetTransportMode(Walking) followed by SetTransportMode(Motorcycle) leaves both flags true, so the filter has a "<>" term for A and one for B. With separate reasons the second call sets A's mode reason to false and B's to true, and only B's term remains. If A had also been ignored by hand, it would still be excluded, as it should be.

A plain copy of each RoadSetting in the constructor would be shorter, and it would stop the leakage. It would not solve the mode switch, since the copied isIgnore would still mix both reasons. Remembering only the last mode and testing ForbiddenTypes inside CreateOption is another option, but then letting a single road back in after choosing a mode needs an extra exception somewhere. Two flags per road keep that case simple.

That case deserves care because callers can rely on it today. SetIgnoreRoad with false, called after SetTransportMode, currently lets a banned road back in, whereas the same call made before SetTransportMode is overruled by the mode. I keep exactly that order rule: passing false clears both reasons, and a later SetTransportMode works out the mode reason afresh. For a generator that only ever sees one mode, every sequence of these calls gives the same ignore result as now.

Speed has the same ownership problem. CreateOption takes the weight straight from roadSetting.Speed, so the only way to try another speed for a road is to modify the source's object, with the same side effect on other generators. Once each road has its own state, holding a speed there costs very little. I add SetRoadSpeed, which addresses roads by RoadValue exactly as SetIgnoreRoad does and returns false for an unknown one. After SetRoadSpeed("5111", 80) on a road that starts at 110, the condition text stays code = 5111 and SpeedToWeight receives 80 instead of 110, while the source still says 110.

A speed of zero or below makes no sense as a weight, so SetRoadSpeed refuses it. I return false and change nothing rather than throw, because false is already how this class reports a request it cannot carry out. Writing the check as a negated greater-than means NaN is refused as well. The source's own speeds are not checked, since that would alter what existing tables produce.

IgnoreOtherRoad is the remaining one-way switch: it sets m_IgnoreOtherRoad to true and nothing resets it. For a generator that is adjusted between two CreateOption calls this is the same kind of trap. I give it an optional argument that defaults to true, so osm.IgnoreOtherRoad() still compiles and still switches the restriction on, while passing false lifts it. The remark in CreateOption about when the filter ends up empty speaks of there being no such call, so it has to be reworded.

Reading the table in the constructor does shift one moment. Today a change made to a source's isIgnore or Speed after the generator exists is still picked up by CreateOption; afterwards it is not, because both values are taken at construction. I accept that, since isolation is the purpose, and I document isIgnore as a starting value. It also helps a source that builds its sequence anew on each enumeration, where flags set today would land on objects that are thrown away.

The output format must not move. The states are built in table order, so the weight conditions and the "<>" terms come out in the order they have now, and the OR group still covers every road in the table, including ignored ones. QuoteValue is applied to the same RoadValue in all three places. The existing expectation of ROADCLASS1 <> "AL" after ignoring "AL" and choosing Car should therefore hold, and SetIgnoreRoad("國道", true) should still return false because lookup goes by RoadValue and not by RoadAlias.

The lookup itself moves into one private helper, since SetIgnoreRoad and SetRoadSpeed must agree on what a road name means, including that only the first match counts when a table repeats a value. The header comment, which currently says the source's objects are edited, has to say the opposite.

Tests should pin down the new guarantees. Two generators on one source must not affect each other, and the source's RoadSetting objects must be unchanged after every setter has been called. Choosing Motorcycle and then Car must give the same filter as Car alone, with a manually ignored road surviving the switch. SetIgnoreRoad with false should be tried both before and after SetTransportMode, to fix the order rule. For speeds, I would check that one road's weight changes while the others stay put, and that zero, a negative number, NaN and an unknown road all return false. A last case should switch the listed-roads restriction on and off again and expect an empty filter.

@@ -2,9 +2,10 @@
  * Builds a NetworkSearchOption from a road table supplied by an ISource. Each road maps a value of
  * the source's road field to a speed. CreateOption turns speeds into weights with SpeedToWeight,
  * emits one equality condition per road and builds a filter from the ignore state. SetIgnoreRoad,
- * SetTransportMode, IgnoreOtherRoad and SetSpeedLimit change state that CreateOption reads, so
- * they must be called before it, and they edit the RoadSetting objects the source hands out rather
- * than copies.
+ * SetRoadSpeed, SetTransportMode, IgnoreOtherRoad and SetSpeedLimit change state that CreateOption
+ * reads, so each must be called before the CreateOption call it is meant for. That state belongs
+ * to the generator: the RoadSetting objects the source hands out are only read, and a generator
+ * can be adjusted again between two CreateOption calls.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,9 @@
 
 		public class RoadSetting
 		{
+			/// <summary>
+			/// Starting value only. A generator reads it once, when it is built, and never writes it.
+			/// </summary>
 			public bool isIgnore = false;
 			public string RoadAlias = "";
 			public string RoadValue = "";
@@ -143,49 +147,102 @@
 		}
 
 		/// <summary>
-		/// Keeps the sequence returned by the source, not a copy. With the two shown sources that
-		/// is the source's own list, so ignore flags set here stay on that source instance and are
-		/// seen by any other generator built from it.
+		/// What one generator holds about one road. It starts from the source's RoadSetting and is
+		/// changed in its place, so the setting itself is never written.
+		/// </summary>
+		private class RoadState
+		{
+			public readonly RoadSetting Setting;
+			/// <summary>
+			/// Starts as the source's isIgnore and afterwards follows SetIgnoreRoad only.
+			/// </summary>
+			public bool IgnoredByHand;
+			/// <summary>
+			/// Follows the transport mode chosen last, until SetIgnoreRoad lets the road back in.
+			/// </summary>
+			public bool IgnoredByMode;
+			public double Speed;
+
+			public RoadState(RoadSetting setting)
+			{
+				Setting = setting;
+				IgnoredByHand = setting.isIgnore;
+				Speed = setting.Speed;
+			}
+
+			public bool IsIgnored
+			{
+				get { return IgnoredByHand || IgnoredByMode; }
+			}
+		}
+
+		/// <summary>
+		/// Reads the source's road table once and keeps a state of its own for each road, in the
+		/// same order. Ignore flags and speeds set here stay in this generator, so generators built
+		/// from one source instance do not see each other's changes.
 		/// </summary>
 		public SpeedModeOptionGenerator(ISource source)
 		{
-			m_RoadSettings = source.GetRoadSettings();
+			m_RoadStates = source.GetRoadSettings().Select(roadSetting => new RoadState(roadSetting)).ToList();
 			m_Source = source;
 		}
 
 		public bool SetIgnoreRoad(string roadName, bool isIgnore)
 		{
-			// Matches on RoadValue, not RoadAlias, and changes only the first match; returns false
-			// when no road has that value.
-			var setting = m_RoadSettings.FirstOrDefault(roadSetting => roadSetting.RoadValue == roadName);
-			if (setting == null)
+			var roadState = FindRoadState(roadName);
+			if (roadState == null)
 				return false;
-			setting.isIgnore = isIgnore;
+			roadState.IgnoredByHand = isIgnore;
+			// Letting a road back in also lifts the ban of the mode chosen so far. A later
+			// SetTransportMode call puts the ban back if its mode is forbidden on the road.
+			if (!isIgnore)
+				roadState.IgnoredByMode = false;
 			return true;
 		}
 		/// <summary>
-		/// The flag can only be turned on; nothing here clears it.
-		/// </summary>
-		public void IgnoreOtherRoad()
-		{
-			m_IgnoreOtherRoad = true;
+		/// Replaces the speed that CreateOption turns into this road's weight, for this generator
+		/// only. Returns false and changes nothing when no road has that value, or when the speed
+		/// is not above 0: 0 would give an infinite weight and less than 0 a negative one.
+		/// </summary>
+		public bool SetRoadSpeed(string roadName, double speed)
+		{
+			// Negated so that NaN is refused too.
+			if (!(speed > 0))
+				return false;
+			var roadState = FindRoadState(roadName);
+			if (roadState == null)
+				return false;
+			roadState.Speed = speed;
+			return true;
+		}
+		/// <summary>
+		/// Matches on RoadValue, not RoadAlias, and gives only the first match; returns null when
+		/// no road has that value.
+		/// </summary>
+		private RoadState FindRoadState(string roadName)
+		{
+			return m_RoadStates.FirstOrDefault(roadState => roadState.Setting.RoadValue == roadName);
+		}
+		/// <summary>
+		/// Restricts the search to the roads in the table. Pass false to lift the restriction.
+		/// </summary>
+		public void IgnoreOtherRoad(bool isIgnore = true)
+		{
+			m_IgnoreOtherRoad = isIgnore;
 		}
 		public void SetSpeedLimit(double speedLimit)
 		{
 			m_SpeedLimit = speedLimit;
 		}
 		/// <summary>
-		/// Only sets isIgnore to true on roads that forbid the mode and never clears a flag, so
-		/// calling it for two modes ignores the union of their forbidden roads.
+		/// Ignores the roads that forbid the mode. The bans of a mode chosen earlier are dropped,
+		/// while roads ignored through SetIgnoreRoad or by the source stay ignored.
 		/// </summary>
 		public void SetTransportMode(CNetworkManager.TransportMode transportMode)
 		{
-			foreach (var roadSetting in m_RoadSettings)
-			{
-				if (roadSetting.ForbiddenTypes.Contains(transportMode))
-				{
-					roadSetting.isIgnore = true;
-				}
+			foreach (var roadState in m_RoadStates)
+			{
+				roadState.IgnoredByMode = roadState.Setting.ForbiddenTypes.Contains(transportMode);
 			}
 		}
 
@@ -219,16 +276,20 @@
 			var roadFiled = m_Source.GetRoadFiled();
 			// The value is put after " = ", in double quotes unless numeric, for example "code = 5111" or
 			// "ROADCLASS1 = \"HW\"".
-			option.CastWeight_Conditions = m_RoadSettings.Select(roadSetting => new NetworkSearchOption.CCastWeight_Condition() { Condition = roadFiled + " = " + QuoteValue(roadSetting.RoadValue), Weight = SpeedToWeight(roadSetting.Speed) }).ToList();
+			option.CastWeight_Conditions = m_RoadStates.Select(roadState => new NetworkSearchOption.CCastWeight_Condition()
+			{
+				Condition = roadFiled + " = " + QuoteValue(roadState.Setting.RoadValue),
+				Weight = SpeedToWeight(roadState.Speed)
+			}).ToList();
 			var filterCond = new List<string>();
-			foreach (var roadSetting in m_RoadSettings)
-			{
-				if (roadSetting.isIgnore)
+			foreach (var roadState in m_RoadStates)
+			{
+				if (roadState.IsIgnored)
 				{
 					// Each ignored road adds an "<>" term. These terms are ANDed together with the
 					// OR group below, and that group is wrapped in parentheses, so each term
 					// applies to the whole group.
-					filterCond.Add(roadFiled + " <> " + QuoteValue(roadSetting.RoadValue));
+					filterCond.Add(roadFiled + " <> " + QuoteValue(roadState.Setting.RoadValue));
 				}
 			}
 			// The OR group lists every road in the table, ignored ones too. With motorway ignored
@@ -236,16 +297,16 @@
 			// only the listed roads other than motorway remain.
 			if (m_IgnoreOtherRoad)
 			{
-				var otherRoadCondition = string.Join(" OR ", m_RoadSettings.Select(roadSetting => roadFiled + " = " + QuoteValue(roadSetting.RoadValue)));
+				var otherRoadCondition = string.Join(" OR ", m_RoadStates.Select(roadState => roadFiled + " = " + QuoteValue(roadState.Setting.RoadValue)));
 				filterCond.Add("(" + otherRoadCondition + ")");
 			}
-			// With no ignored road and no IgnoreOtherRoad call the list is empty, and
+			// With no ignored road and IgnoreOtherRoad not in force the list is empty, and
 			// FilterCondition becomes the empty string.
 			option.FilterCondition = string.Join(" AND ", filterCond);
 			return option;
 		}
 
-		IEnumerable<RoadSetting> m_RoadSettings;
+		List<RoadState> m_RoadStates;
 		ISource m_Source;
 		bool m_IgnoreOtherRoad;
 		double m_SpeedLimit = double.MaxValue;
